The row version members that take a branch number handle exactly one branch per call. Code that syncs several branches of one product must write its own loop to read the newest version, read the saved timestamp, count the local records and save the new timestamp, and must match each answer to its branch itself. Please let a caller do each of these four steps for a whole group of branches at once, with every result tied to its branch number. Naming a branch twice when reading must not query it twice. Existing single-branch calls and existing implementations must keep working unchanged.

The row version members here are shaped around one branch. QueryMaxRowVersion and QueryRowVersionTimestamp take a productCode and a branchNo and return a bare string, QueryCountRowVersion adds a timestamp and returns a bare int, and InsertUpdateRowVersionTimestamp stores one timestamp for one branch. None of those results says which branch it belongs to. A caller with a group of branches therefore has to loop and keep the pairing of branch and answer itself, four times over if it uses all four steps.

I want each step to have a group form beside its single form. The obvious shape, more abstract members, is wrong here: DataBaseImp derives from this class, and a new abstract member would stop it compiling until it was extended as well. Virtual members with a body avoid that. They are written purely in terms of the single-branch members next to them, so DataBaseImp inherits working behaviour from its own queries, and it can still override a group form later if one combined statement turns out to be worthwhile.

I give the group forms their own ByBranchs names rather than overloading the existing ones. With an overload of QueryMaxRowVersion whose second parameter is a sequence of strings, a call passing a literal null as branchNo would fit both versions and become ambiguous. Separate names leave every present call resolving exactly as it does today, and they also make it plain at the call site that the result is a dictionary and not a single value.

For results I use a dictionary keyed by branch number everywhere. The count could have been one summed int, but then the caller could not tell which branch the records belong to, and summing the values is trivial for anyone who wants the total. The count and the save take a dictionary of branch number to timestamp instead of a list plus one shared timestamp, because each branch has its own saved position. It also means the dictionary that comes back from reading the timestamps can be passed straight to the count.

Take product "P1" with branches "B01", "B02" and "B01" again. Under the present members a plain loop calls QueryRowVersionTimestamp three times and gets three loose strings. Under the new member the repeated number is dropped first, so there are two calls and two entries; if the stored values are "100" for "B01" and "250" for "B02", the result maps exactly those. Handing that to the count makes one QueryCountRowVersion call with "B01" and "100" and one with "B02" and "250", and returns a number under each branch.

Some edges follow from this. An empty group gives an empty dictionary and runs no query, and saving an empty dictionary does nothing. A null timestamp for a branch is kept as the value and passed on to the single-branch member as it is, so it means whatever it means there. A null branch number inside the list cannot be a dictionary key and raises an ArgumentNullException, which I accept, since a result without a branch would be useless. Branch numbers are compared exactly, so two spellings differing only in case count as two branches.

Saving is not atomic across the group. If the second InsertUpdateRowVersionTimestamp call throws, the first branch stays saved and the exception reaches the caller. That matches what a hand-written loop does, and each branch's position stands alone, so I see no reason to invent a transaction at this level. The number of database calls is still one per distinct branch; the gain is in correctness and convenience, not in round trips.

The de-duplication and dictionary building come from System.Linq, so that import is needed. Callers that hold only an interface type probably will not see the new members, and whether to widen the interfaces can be settled separately. A test can derive a small fake that records its single-branch calls, then pin down that a repeated branch is read once, that each count uses its own branch's timestamp, that saving makes one call per entry, and that an empty group makes none.

@@ -3,6 +3,7 @@
 using JalvaRen.Middleware.Model.Data.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalvaRen.Middleware.Data.MsSql.Imp
 {
@@ -374,12 +375,34 @@
         public abstract string QueryMaxRowVersion(string productCode, string branchNo);
 
         /// <summary>
+        /// 根据 产品代码、多个机构 查询各机构单据箱子最大的时间
+        /// </summary>
+        /// <param name="productCode"></param>
+        /// <param name="branchNos">机构号列表，重复的机构号只查询一次</param>
+        /// <returns>以机构号为键的结果</returns>
+        public virtual Dictionary<string, string> QueryMaxRowVersionByBranchs(string productCode, IEnumerable<string> branchNos)
+        {
+            return branchNos.Distinct().ToDictionary(b => b, b => QueryMaxRowVersion(productCode, b));
+        }
+
+        /// <summary>
         /// 根据产品代码、插入状态查询表
         /// </summary>
         /// <returns></returns>
         public abstract string QueryRowVersionTimestamp(string productCode, string branchNo);
 
         /// <summary>
+        /// 根据产品代码、多个机构查询各机构已保存的行版本
+        /// </summary>
+        /// <param name="productCode"></param>
+        /// <param name="branchNos">机构号列表，重复的机构号只查询一次</param>
+        /// <returns>以机构号为键的结果</returns>
+        public virtual Dictionary<string, string> QueryRowVersionTimestampByBranchs(string productCode, IEnumerable<string> branchNos)
+        {
+            return branchNos.Distinct().ToDictionary(b => b, b => QueryRowVersionTimestamp(productCode, b));
+        }
+
+        /// <summary>
         /// 查询本地的总记录数
         /// </summary>
         /// <returns></returns>
@@ -391,10 +414,34 @@
         public abstract int QueryCountRowVersion(string productCode, string branchNo,string timestamp);
 
         /// <summary>
+        /// 查询多个机构各自的本地总记录数
+        /// </summary>
+        /// <param name="productCode"></param>
+        /// <param name="timestamps">机构号与该机构行版本的对应关系</param>
+        /// <returns>以机构号为键的记录数</returns>
+        public virtual Dictionary<string, int> QueryCountRowVersionByBranchs(string productCode, IDictionary<string, string> timestamps)
+        {
+            return timestamps.ToDictionary(t => t.Key, t => QueryCountRowVersion(productCode, t.Key, t.Value));
+        }
+
+        /// <summary>
         /// 添加或修改行版本记录
         /// </summary>
         /// <returns></returns>
         public abstract void InsertUpdateRowVersionTimestamp(string productCode, string branchNo, string timestamp);
+
+        /// <summary>
+        /// 添加或修改多个机构的行版本记录（逐个机构保存，中途出错时已保存的机构不回滚）
+        /// </summary>
+        /// <param name="productCode"></param>
+        /// <param name="timestamps">机构号与该机构行版本的对应关系</param>
+        public virtual void InsertUpdateRowVersionTimestampByBranchs(string productCode, IDictionary<string, string> timestamps)
+        {
+            foreach (KeyValuePair<string, string> item in timestamps)
+            {
+                InsertUpdateRowVersionTimestamp(productCode, item.Key, item.Value);
+            }
+        }
 
         /// <summary>
         /// 获取会员数据
